Runs recorded while the player is offline, or while syncs keep failing, pile up without limit. Every new run is appended to the pending list, and the whole list, jump data included, is rewritten to local storage each time. On a long offline streak the saved data and the sync upload keep growing. I want a bound on how many unsynced runs are kept, with the oldest dropped first once the bound is reached. It should have a sensible default, be adjustable at runtime, allow switching the limit off, and also apply to lists already saved.

Today `SaveRun` builds a `GoatChallenge` from the `GameRunData` and appends it to `LocalRunData`. It then serialises the entire list with `JsonMapper.ToJson` and stores it under `RUN_DATA_KEY` with the sync flag set. The comment above that save says it plainly: the list keeps growing until a successful sync clears `LocalRunData`. Nothing else bounds it. Each challenge carries a `Jumps` list of doubles, so every entry is far from tiny. The cost of each save grows with the number of runs already waiting.

`Load` has the same gap from the other side. Whatever list is in prefs is parsed back into `LocalRunData` in full. A player who spent a long time offline comes back with everything. The sync that `Load` starts when `UserManager.IsLoggedIn` then probably tries to send all of it at once. I know that `LocalDataManager` reads the run list back from the stored dictionary and later rewrites `RUN_DATA_KEY` from `CachedDataManager.Instance.LocalRunData` without the sync flag. The size of what is kept here is therefore what it works with.

The outcome I want is a cap on pending runs. When a new run would push the list past the cap, the oldest runs go. Runs are only ever appended, so index 0 is always the oldest, and trimming is a single `RemoveRange(0, overflow)`. I prefer dropping the oldest over keeping the highest scores. A replay is a record of a specific attempt, and the newest ones are the ones the player just played and expects to show up. Choosing by score would also make which runs survive harder to predict, and harder to test.

The cap is a public `MaxStoredRuns` with a default constant of 50 next to the other keys. Fifty is generous for normal offline play, but it still puts a hard ceiling on the saved JSON. A value of zero or less means no limit. Whoever wants the old behaviour back can have it without a special build. I make it a property rather than a plain field. Lowering the limit at runtime should take effect at once: the setter trims and, when anything was dropped, writes the shorter list back with the sync flag as before. Raising the limit never drops anything and so never touches storage.

The trimming lives in one private method, `TrimStoredRuns`. It returns how many runs it dropped, so callers can decide whether a rewrite is needed. It returns 0 when the limit is off or the list is within bounds. It logs the count and the limit with `Debug.Log` when it drops something, in the same tone as the existing log lines. The serialise-and-save pair that `SaveRun` uses moves into a private `SaveRunData`. The property setter, `Load` and `SaveRun` then all store runs the same way, with the sync flag set. That is also what today's `SaveRun` passes.

In `SaveRun`, the trim happens right after `LocalRunData.Add(c)` and before the save. The stored list and the in-memory list are never out of step. A quick example: with the default of 50 and 50 runs pending, a new run today leaves 51 in memory and writes 51 to prefs. With the cap, the run at index 0 is removed, 50 remain, and those 50 are written, the newest run last. With 10 pending runs nothing changes at all: 11 in memory, 11 written, no log line.

In `Load`, the trim runs after the try/catch that parses run data, not inside it. A list saved by a build without the cap, or under a larger limit, is shortened there. Only when something was dropped is it written back, so the prefs match memory. For example, 60 stored runs load as 60 today; with the default they load as the newest 50, and the 50-entry list is saved again flagged for sync. A list of 12 loads as 12 and triggers no write, so an ordinary start costs nothing extra.

I place this before the `IsLoggedIn` check so that the sync `Load` starts already sees the trimmed list. One edge case is the corrupt-data branch. The catch writes an empty list to prefs and leaves `LocalRunData` as it was. On a fresh instance that is the empty default, the trim finds nothing to do, and the empty list in prefs stands. Only if the singleton already held more runs than the cap would the trimmed in-memory list overwrite that empty save. That does not make memory and prefs agree after `Load` when the singleton held runs within the cap.

I keep every stored format as it is. The keys, the JSON shape of `GoatChallenge` and the sync flag on run saves are unchanged. `LocalDataManager` and the server see the same kind of list, only possibly shorter. `RewardedRunIDs`, `LocalTopLeaderboards` and the player data paths are untouched. `SaveRun` still throws on an empty `Jumps` list and still reads `FBName` from the current Parse user, because I leave those lines alone.

Callers keep working. The existing test that creates a fresh `CachedDataManager` and calls `Load` on prefs holding no runs still gets an empty `LocalRunData`. The trim returns 0 and no extra save happens. The server tests count `LocalRunData` after posting and after a restart. As long as they post fewer runs than the default cap, the counts are what they are today.

Comments need mending in two spots. The header gains a sentence about the cap. The comment in `SaveRun` that says the list grows until a sync clears it would become false, so it now says the list grows until a sync clears it or it reaches `MaxStoredRuns`, after which each new run pushes out the oldest. The new field and methods get short comments saying that zero or less disables the limit and that the oldest runs sit at the front.

A test should pin down four things. First, with `MaxStoredRuns` at 3 and four saved runs, the stored list has three entries and the first one recorded is gone. Second, `Load` on prefs holding more runs than the cap leaves exactly the cap in `LocalRunData` and rewrites `RUN_DATA_KEY` to match. Third, setting the limit to 0 keeps every run. Fourth, lowering the limit on a populated instance trims immediately, while raising it does not write.

@@ -2,7 +2,8 @@
  * Holds the in-memory player data, recorded runs, top leaderboard runs and rewarded run IDs, and
  * reads and writes them as JSON through LocalDataManager. Player data and runs are saved with the
  * sync flag, so LocalDataManager later sends them. Server player data is merged into the game
- * interface. Load starts a sync when the user is logged in.
+ * interface. Load starts a sync when the user is logged in. Runs waiting for a sync are capped at
+ * MaxStoredRuns, and the oldest ones are dropped first once the cap is reached.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public static readonly string PLAYER_DATA_KEY = "PlayerData";
 	public static readonly string RUN_DATA_KEY = "RunData";
 	public static readonly string REWARDED_RUNS_KEY = "RewardedRuns";
+
+	// Default number of unsynced runs kept in memory and in prefs.
+	public const int DEFAULT_MAX_STORED_RUNS = 50;
 
 	private static CachedDataManager _instance;
 
@@ -33,6 +37,23 @@
 	public List<GoatChallenge> LocalRunData = new List<GoatChallenge>();
 	public List<GoatChallenge> LocalTopLeaderboards = new List<GoatChallenge>();
 	public List<string> RewardedRunIDs = new List<string>();
+
+	private int _maxStoredRuns = DEFAULT_MAX_STORED_RUNS;
+
+	// Most runs kept while waiting for a sync. Once the limit is reached, the oldest run is
+	// dropped to make room for a new one. Zero or less keeps every run. Lowering the limit trims
+	// the current list at once and saves it.
+	public int MaxStoredRuns{
+		get{
+			return _maxStoredRuns;
+		}
+		set{
+			_maxStoredRuns = value;
+			if(TrimStoredRuns() > 0){
+				SaveRunData();
+			}
+		}
+	}
 
 	public void Load(){
 		string playerDataJsonSaveString = LocalDataManager.Instance.GetData(PLAYER_DATA_KEY);
@@ -52,6 +73,12 @@
 			// A corrupt run list is replaced in prefs by an empty one, and LocalRunData keeps its
 			// previous value.
 			LocalDataManager.Instance.SaveData(RUN_DATA_KEY,JsonMapper.ToJson(new List<GoatChallenge>()),true);
+		}
+
+		// Runs saved under a larger limit, or before there was one, are trimmed here and the
+		// shorter list is written back so the prefs match what is held in memory.
+		if(TrimStoredRuns() > 0){
+			SaveRunData();
 		}
 
 		string rewardedRunsJsonString = LocalDataManager.Instance.GetData(REWARDED_RUNS_KEY);
@@ -126,9 +153,28 @@
 		c.Jumps = doubleArrayList;
 		
 		LocalRunData.Add(c);
+		TrimStoredRuns();
 		
-		// The whole list is rewritten on each call and flagged for sync, so it keeps growing until
-		// a successful sync clears LocalRunData.
+		// The whole list is rewritten on each call and flagged for sync. It grows until a
+		// successful sync clears LocalRunData or it reaches MaxStoredRuns, after which each new
+		// run pushes out the oldest one.
+		SaveRunData();
+	}
+
+	// Drops the oldest runs until no more than MaxStoredRuns remain, and returns how many were
+	// dropped. Runs are appended as they are recorded, so the oldest sit at the front.
+	private int TrimStoredRuns(){
+		if(MaxStoredRuns <= 0 || LocalRunData.Count <= MaxStoredRuns){
+			return 0;
+		}
+		int overflow = LocalRunData.Count - MaxStoredRuns;
+		LocalRunData.RemoveRange(0, overflow);
+		Debug.Log("Dropped "+overflow+" unsynced runs to stay within the limit of "+MaxStoredRuns+".");
+		return overflow;
+	}
+
+	// Writes the whole run list to prefs, flagged for sync.
+	private void SaveRunData(){
 		string jsonToSave = JsonMapper.ToJson(LocalRunData);
 		LocalDataManager.Instance.SaveData(RUN_DATA_KEY,jsonToSave,true);
 	}
